The menu tests only follow the OK path of a hero unlock. Nothing checks what happens when a player declines. That covers cancelling the unlock offer itself and cancelling the not-enough-coin popup. Both should leave the player on the menu with the same coins and the hero still locked.

The unlock flow on the main menu has two popups. When the player has enough coins, the unlock offer's OK spends the coins and turns the button to Equip. `UnlockAndEquipLastAfterARestart` covers that path using ClickWatch's 500 coins. With 0 coins, OK on the offer brings up the not-enough-coin popup, and its OK opens the coin shop. `UnlockWithTooFewCoinsOffersTheCoinShop` covers that path. Every test taps `ConfirmPopup.OnOkClicked` on these popups. The only Cancel tap in the file is on the exit question, so a regression where Cancel still unlocked, charged or opened the shop would pass unnoticed.

I want two small cases, each placed beside the OK test it mirrors. That way the two paths of each popup read together. I could put both Cancel checks into the existing tests as extra taps. That would muddle what those tests assert about the screens after OK, so separate facts are clearer. Both cases use only script commands and assertions already in this file.

For the too-few case the script goes right to Bob and taps ClickEquipOrUnlock. It presses OK on the offer, then Cancel on the not-enough-coin popup. The single screen should hold no `[ConfirmPopup]` and no `[ShopContainer]`. It should still start with Bob, his price of 500, and 0 coins. With the current tests that sequence is simply never run.

For the enough-coins case the script first taps ClickWatch, which gives exactly 500 coins. It then cancels the offer on Bob. The menu must still read "  500" for Bob, not "  Equip". The coin container must read 500, not the 0 that OK leaves behind in `UnlockAndEquipLastAfterARestart`. I don't add a restart check here. Whether the watched coins persist across a restart is probably true, but it belongs to the save's coin handling, and this case is only about the popup.

@@ -104,6 +104,17 @@
 	}
 
 	[Fact]
+	public void CancelOnTooFewCoinsStaysOnTheMenu()
+	{
+		// Cancel on the not-enough-coin popup closes it without opening the coin shop.
+		string[] screens = HostRun.Screens(HostRun.Play(ToMenu + "tap MainMenu.OnSelectHeroRightClicked\ntap MainMenu.ClickEquipOrUnlock\n"
+			+ "tap ConfirmPopup.OnOkClicked\ntap ConfirmPopup.OnCancelClicked\nscreen", SkippedSave()));
+		Assert.DoesNotContain("[ConfirmPopup]", screens[0]);
+		Assert.DoesNotContain("[ShopContainer]", screens[0]);
+		Assert.StartsWith(Bob + "  500\n[CoinContainer]\n  0\n", screens[0]);
+	}
+
+	[Fact]
 	public void UnlockAndEquipLastAfterARestart()
 	{
 		string save = SkippedSave();
@@ -119,6 +130,16 @@
 		screens = HostRun.Screens(HostRun.Play(ToMenu + "screen\ntap MainMenu.OnSelectHeroLeftClicked\nscreen", save));
 		Assert.StartsWith(Bob + "  Equipped\n[CoinContainer]\n  0\n", screens[0]);
 		Assert.StartsWith(Oliver + "  Equip\n", screens[1]);
+	}
+
+	[Fact]
+	public void CancelledUnlockKeepsTheCoinsAndTheLock()
+	{
+		// With enough coins, Cancel on Bob's unlock offer spends nothing and leaves his price.
+		string[] screens = HostRun.Screens(HostRun.Play(ToMenu + "tap MainMenu.ClickWatch\ntap MainMenu.OnSelectHeroRightClicked\n"
+			+ "tap MainMenu.ClickEquipOrUnlock\ntap ConfirmPopup.OnCancelClicked\nscreen", SkippedSave()));
+		Assert.DoesNotContain("[ConfirmPopup]", screens[0]);
+		Assert.StartsWith(Bob + "  500\n[CoinContainer]\n  500\n", screens[0]);
 	}
 
 	[Fact]
